The install tests only prove two of the four shortcut combinations: desktop on with start menu off, and desktop off with start menu on. Nothing checks that choosing both shortcuts gives both, that choosing neither gives none, or that a reinstall with neither option removes the one left from the previous run. Nothing checks either that an interrupted or failed install leaves no shortcut behind when shortcuts were wanted. Please extend the tests so every shortcut choice is honoured and no shortcut survives a rollback.

The first install test sets Spanish, turns the start-menu shortcut off and installs. It then asserts that the desktop link exists and points at the installed exe, and that the start-menu link is absent. It then flips both choices and installs again, checking that the desktop link is gone and the start-menu link exists. Two of the four combinations are covered. The "both" and "neither" cases are not. The test also never sets `IsDesktopShortcut` before the first install. It only works if the desktop option is already on when the test starts, which is probably what `Sandbox.Reset` or the work object's default provides. The test does not say so.

I set `Program.cWork.IsDesktopShortcut = true` explicitly at the start of that test, next to the language and start-menu settings. Then the first round's expectation of a desktop link follows from the test itself. This changes nothing if the default is already true.

After the start-only round I add a third round inside the same test that turns the start-menu option off as well and installs over the existing installation. The exe must still be there, and both links must be gone. This is the case that matters for reinstalls. Today's second round only proves that an unchosen desktop link is removed. It says nothing about an unchosen start-menu link that a previous install created. The chain stays inside one test because each round depends on what the previous round left on disk.

The fresh-install cases need a clean sandbox, so they go in a separate xUnit `Theory` with `InlineData(true, true)` and `InlineData(false, false)`. Each case resets the sandbox, sets both flags, installs, and compares `File.Exists` of each link with the matching flag through `Assert.Equal`. With (true, true), both `Assert.Equal(true, …)` checks require the links, and the desktop link must contain `TargetPath=` plus the exe path, the same check the first test already makes. With (false, false), both links must be absent while the exe is still present. I do not add the `TargetPath=` check for the start-menu link. Nothing in this file shows that link being read as text, and I do not want to pin down a format I only assume.

I considered extending the first test with the other two combinations instead of writing a theory. A fresh install and a reinstall are different paths, though, and mixing them would hide which one broke. The theory only needs `using Xunit`, which is already imported.

The rollback tests get the same attention. `BreakInstallRollsEverythingBackAndCallsBackOnce` now turns both shortcut options on before `StartInstall`, so rollback has links to remove if the installer created them before the break. `AssertNothingInstalled` probably already looks at the links. I still assert `Sandbox.DesktopLink` and `Sandbox.StartMenuLink` as absent straight after it, so the test does not depend on what that helper covers. The existing checks stay: exactly one break callback, the install callback never firing, and nothing installed.

`AFailedUnpackIsRolledBackAndEndsTheInstallerInsteadOfShowingSuccess` blocks the install folder with a plain file. Today it only asserts that the state ends at `Exit`. I turn both shortcut options on right after the blocking file is written. After the `finally` block has deleted that file, I assert that neither link exists. These asserts sit after the `try`/`finally` rather than inside `try`. That way the blocking file is gone before they run, and a failure of the state check still cleans up. A failed unpack leaving a desktop link that points at a missing exe is exactly the kind of leftover the test name promises to rule out.

Shortcuts are probably created after unpacking, so the failed-unpack check may pass on the current code. That is fine. It pins down the behaviour against a later reordering of the install steps. None of the existing assertions are loosened. Every new check only adds a condition on the link files or the exe.

@@ -15,6 +15,7 @@
         {
             Sandbox.Reset();
             Program.cLanguage.Current = ClassLanguage.LanguageEnum.es;
+            Program.cWork.IsDesktopShortcut = true;
             Program.cWork.IsStartShortcut = false;
             Sandbox.Install();
 
@@ -37,6 +38,30 @@
 
             Assert.False(File.Exists(Sandbox.DesktopLink));
             Assert.True(File.Exists(Sandbox.StartMenuLink));
+
+            Program.cWork.IsStartShortcut = false;
+            Sandbox.Install();
+
+            Assert.True(File.Exists(Sandbox.Exe));
+            Assert.False(File.Exists(Sandbox.DesktopLink));
+            Assert.False(File.Exists(Sandbox.StartMenuLink));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AFreshInstallCreatesExactlyTheChosenShortcuts(bool desktop, bool start)
+        {
+            Sandbox.Reset();
+            Program.cWork.IsDesktopShortcut = desktop;
+            Program.cWork.IsStartShortcut = start;
+            Sandbox.Install();
+
+            Assert.True(File.Exists(Sandbox.Exe));
+            Assert.Equal(desktop, File.Exists(Sandbox.DesktopLink));
+            Assert.Equal(start, File.Exists(Sandbox.StartMenuLink));
+            if (desktop)
+                Assert.Contains("TargetPath=" + Sandbox.Exe, File.ReadAllLines(Sandbox.DesktopLink));
         }
 
         [Fact]
@@ -44,6 +69,8 @@
         {
             Sandbox.Reset();
             ClassWork work = Program.cWork;
+            work.IsDesktopShortcut = true;
+            work.IsStartShortcut = true;
             string uninstallInfo = Program._lang("Work", "Install6", "");
             string finished = Program._lang("Work", "StartInstall2", "");
             int breaks = 0;
@@ -60,6 +87,8 @@
             Assert.Equal(1, breaks);
             Assert.False(installed);
             Sandbox.AssertNothingInstalled();
+            Assert.False(File.Exists(Sandbox.DesktopLink));
+            Assert.False(File.Exists(Sandbox.StartMenuLink));
         }
 
         [Fact]
@@ -67,6 +96,8 @@
         {
             Sandbox.Reset();
             File.WriteAllText(Sandbox.InstallPath, "a file where the install folder belongs");
+            Program.cWork.IsDesktopShortcut = true;
+            Program.cWork.IsStartShortcut = true;
             try
             {
                 Program.cWork.CurrentState = ClassWork.StateEnum.ProgressInstall;
@@ -83,6 +114,9 @@
             {
                 File.Delete(Sandbox.InstallPath);
             }
+
+            Assert.False(File.Exists(Sandbox.DesktopLink));
+            Assert.False(File.Exists(Sandbox.StartMenuLink));
         }
 
         /// <summary>
